Setting StatusLabelVisible or AssignmentLabelVisible from a background thread does nothing, and the caller gets no sign of it. The requested visibility should take effect on the UI thread, as text and alignment changes already do, so that a label is not left wrongly shown or hidden.

Both visibility setters ask the label whether InvokeRequired is true and, if so, return. The value is neither stored nor queued, so a background caller's request is lost for good. The file header describes a different behaviour for the text and alignment setters: once the handle exists, an off-thread call posts itself back with BeginInvoke. A worker that changes a text and hides the label in the same step therefore gets the first change and not the second.

I want the two setters to follow that same pattern: when the control needs marshalling and has a handle, queue the same property assignment and return. The queued run happens on the UI thread, where InvokeRequired is false, so it falls through to the plain Visible assignment. I prefer BeginInvoke to a blocking Invoke because it matches the other setters and cannot hold up a worker while the UI thread is busy. I test the user control rather than the label because a label that starts hidden may not have a handle of its own yet, and a handle check on the label could then let a cross-thread assignment through.

Take a visible status label on a created control, with a worker setting StatusLabelVisible to false. Today the setter returns and the label stays visible. With the change, the assignment is queued and the label is hidden once the UI thread processes it. On the UI thread, setting true, as the ISM panel does for ss1safetyAssignmentControl, still assigns directly.

Two effects matter to callers. A getter read on the worker right after the set can still return the old value, as the header already says of the posted setters. If InvokeRequired is true but the control has no handle, the value is now assigned directly on the calling thread instead of being dropped. A test should set each property from a worker on a created control, pump messages, and check both true and false. The header sentence about discarded calls has to change too, since it becomes false.

@@ -4,7 +4,7 @@
  * text and alignment setters go through private Set methods. When one is called off the UI thread
  * after the handle exists, it posts itself back with BeginInvoke and returns, so a getter read
  * right after a set can still return the old value. Size, border and image setters write the
- * labels directly. The visibility setters discard off-thread calls instead of posting them.
+ * labels directly. The visibility setters post off-thread calls the same way the Set methods do.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -181,10 +181,13 @@
             get { return lblStatus.Visible;  }
             set 
             {
-                // The setter returns without effect when called off the UI thread, so a background
-                // caller's value is lost rather than posted; the getter has no such check.
-                if (lblStatus.InvokeRequired)
+                // Checks the user control, not the label: a label that starts hidden may have no
+                // handle of its own yet. The queued run assigns on the UI thread.
+                if (this.InvokeRequired && this.IsHandleCreated)
+                {
+                    this.BeginInvoke((MethodInvoker)(() => StatusLabelVisible = value));
                     return;
+                }
                 lblStatus.Visible = value; 
             }
         }
@@ -194,9 +197,12 @@
             get { return lblStatusAssignment.Visible; }
             set 
             {
-                // Same off-thread discard as StatusLabelVisible.
-                if (lblStatusAssignment.InvokeRequired)
+                // Same off-thread posting as StatusLabelVisible.
+                if (this.InvokeRequired && this.IsHandleCreated)
+                {
+                    this.BeginInvoke((MethodInvoker)(() => AssignmentLabelVisible = value));
                     return;
+                }
                 lblStatusAssignment.Visible = value; 
             }
         }
